When a DC-Link has several axes assigned, the product validation message can appear with a title and no explanation. This happens when a problem is reported only for a later axis and not for the first axis that carries rules, or when the violation is not one of a fixed few. Users then cannot tell that the assignment is at fault, and whether they can depends on axis order. Show the existing assignment error text whenever any assigned axis has a verdict other than Ok, for any violation. Severity, title and the empty DC-Link text should stay as they are.

The message text is decided in two steps. GetResultantRules first merges the per-axis verdicts into one dictionary, and then a loop over that dictionary looks for a verdict other than Ok and sets the assignment error text. Both steps can lose a problem, and in both cases the text simply remains what it was, which is an empty string. Severity is computed separately from dcLinkValidationResult, so a lost verdict does not lower it. The user can therefore get a warning or an error that has nothing to say for itself.

The merge is the first cause. The first axis with any rules is copied whole into rulesVeridict and becomes the baseline. Each later axis goes through the ContainsKey check, and a rule whose key is absent from the baseline is skipped without a trace. The comment above the loop even spells this out with its example, where C is dropped although axis 2 reports it as an error.

The second cause is the switch. It names six members of ProductRuleViolationForDcLink, and all six end in the same ID_DcLink_AssignmentValidationError_Message. A non-Ok verdict under any other key falls through and leaves the text empty. Whether the enum holds further members today I would still have to check, but the list makes no distinction that the user sees. Its only effect is to silence whatever is not on it.

Take a DC-Link with two axes. Axis 1 carries FreqConvNotSelected as Ok, and axis 2 carries FreqConvNotSelected as Ok plus DMMPairOutOfScope as an error. Under the present lines the merged dictionary has just FreqConvNotSelected, combined from two Ok values and so presumably Ok, and the text is empty. With the new merge the dictionary also has DMMPairOutOfScope as an error, and the text becomes ID_DcLink_AssignmentValidationError_Message.

Swap the two axes and the present code already gives the assignment text, because the richer axis then sets the baseline. That the same assignment explains itself in one order and not in the other convinces me this is a gap and not a deliberate filter. Once every axis adds its own keys, the set of merged rules no longer depends on which axis comes first.

For the merge I walk every rule of every axis. If the key is already present, I combine the two verdicts with SumStateCalculator.GetSumState in the same argument order as now; otherwise I store the verdict as it is. The separate baseline branch then has no purpose, since the first axis just fills an empty dictionary. A shared key is treated as before, and a key that only one axis reports keeps that axis's verdict.

For the text I replace the loop and the switch with one question: does any merged verdict differ from Ok? Adding the missing members to the switch would also work for now, but the list would have to be kept in step with the enum by hand, and forgetting it would bring the blank message back. I also considered deriving the text from the stored overall result. That would tie the wording to a value that may be non-Ok for reasons the axes do not explain, so I stay with the verdicts. I reuse the existing text identifier because a new one would need a matching resource elsewhere.

The empty case needs care, because it chooses Sizer_ID_ValidationOfEmptyDcLink_Rule_Message. The merged set is empty under the new merge in exactly the same situations as before: no axes, or axes that all have no rules. An axis without rules ahead of one that has some still contributes nothing and does no harm. If every verdict is Ok the text stays empty, which is right, as there is nothing to explain.

Severity still comes from GetTstCalculationResultTypeForValidationResult applied to the stored result, so no calculation changes from warning to error or back. What a user notices is only text where there was none. The rule provider creates this class with its parameterless constructor, and nothing about that changes. Several comments do become false, namely the opening description, the remark on severity that speaks of listed violations, the returns line of the merge and its worked example, so I bring them into line with the new behaviour.

Tests should pin the two-axis example in both orders and expect the assignment text each time. One more should put a single non-Ok verdict on a key outside the former six, if the enum offers one. Beside those I would keep a case where all verdicts are Ok and the text is empty, a case with no rules that gives the empty DC-Link text, and a check that the result type follows the stored result in each of them.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored DC-Link product-rule validation into a TstCalculationResult. With a Valid state
  * and a stored result, it deserializes the validated axes, merges their per-rule verdicts in
- * GetResultantRules, and picks a message. Any non-Ok verdict for a listed violation gives the
- * assignment error text, while an empty merged set gives the empty-DC-Link text. The result type
+ * GetResultantRules, which keeps every rule that any axis reports, and picks a message. Any
+ * non-Ok verdict gives the assignment error text, whichever violation it belongs to, while an
+ * empty merged set gives the empty-DC-Link text. The result type
  * always comes from the stored overall result, not from the merged verdicts.
  */
 using Desktop.Common.Infrastructure.Commons;
@@ -76,25 +77,11 @@
                 // The merged set is empty when no axes were stored or none of them carried rules.
                 if (rules.Any())
                 {
-                    foreach (var validationVoilation in rules)
+                    // Only non-Ok verdicts count; every violation shares the same text, so a
+                    // problem is never shown without an explanation.
+                    if (rules.Values.Any(verdict => verdict != ValidationResult.Ok))
                     {
-                        // Only non-Ok verdicts count; every listed violation sets the same text,
-                        // and unlisted ones leave the text empty.
-                        if (validationVoilation.Value != ValidationResult.Ok)
-                        {
-                            switch (validationVoilation.Key)
-                            {
-                                // The violations that 239's ProductRuleValidationForDcLink reports.
-                                case ProductRuleViolationForDcLink.FreqConvNotSelected:
-                                case ProductRuleViolationForDcLink.FreqConvBaseTypeMismatch:
-                                case ProductRuleViolationForDcLink.DCLinkFrameSizeMismatch:
-                                case ProductRuleViolationForDcLink.AssignedProductLimitationMismatch:
-                                case ProductRuleViolationForDcLink.DCLinkLogicalGroupMismatch:
-                                case ProductRuleViolationForDcLink.DMMPairOutOfScope:
-                                    messageText = "ID_DcLink_AssignmentValidationError_Message";
-                                    break;
-                            }
-                        }
+                        messageText = "ID_DcLink_AssignmentValidationError_Message";
                     }
                 }
                 else
@@ -102,7 +89,7 @@
                     messageText = "Sizer_ID_ValidationOfEmptyDcLink_Rule_Message";
                 }
 
-                // Severity follows the overall stored result even when no listed violation set a
+                // Severity follows the overall stored result; the merged verdicts only decide the
                 // text.
                 calculationResultType = GetTstCalculationResultTypeForValidationResult(dcLinkValidationResult);
             }
@@ -114,30 +101,28 @@
         /// Collates the rule validation result of axis to the DC Link in derived DC Link Product
         /// </summary>
         /// <param name="axes">List of axis</param>
-        /// <returns>DC Link assginment rules along with its severity level</returns>
+        /// <returns>Every DC Link assignment rule reported by at least one axis, along with its
+        /// combined severity level</returns>
         private Dictionary<ProductRuleViolationForDcLink, ValidationResult> GetResultantRules(IEnumerable<ConnectedAxes> axes)
         {
             //Rule packet which can have validationverdict among  Ok/warning/error
             Dictionary<ProductRuleViolationForDcLink, ValidationResult> rulesVeridict = new Dictionary<ProductRuleViolationForDcLink, ValidationResult>();
-            // The first axis with any rules sets the baseline keys; later axes only update keys
-            // already present. For example, axis 1 {A: Ok, B: Warning} and axis 2 {A: Error, C:
-            // Error} give A combined by GetSumState and B unchanged, while C is dropped.
+            // Every axis contributes all of its rules, whatever the order of the axes. For example,
+            // axis 1 {A: Ok, B: Warning} and axis 2 {A: Error, C: Error} give A combined by
+            // GetSumState, while B and C keep the verdict of the one axis that reports them.
             foreach (var axis in axes.SelectMany(ca => ca.Axes))
             {
-                if (rulesVeridict.Any())
+                foreach (var item in axis.Rules)
                 {
-                    foreach (var item in axis.Rules)
+                    if (rulesVeridict.ContainsKey(item.Key))
                     {
-                        if (rulesVeridict.ContainsKey(item.Key))
-                        {
-                            rulesVeridict[item.Key] = SumStateCalculator.GetSumState(new[]
-                                {item.Value, rulesVeridict[item.Key]});
-                        }
+                        rulesVeridict[item.Key] = SumStateCalculator.GetSumState(new[]
+                            {item.Value, rulesVeridict[item.Key]});
                     }
-                }
-                else
-                {
-                    rulesVeridict = axis.Rules.ToDictionary(k => k.Key, v => v.Value);
+                    else
+                    {
+                        rulesVeridict.Add(item.Key, item.Value);
+                    }
                 }
             }
 
